Benchmark data read from the embedded resources is split into lines differently from core data read from a file on disk. The resource text is split only on the current platform's newline, so text saved with other line endings either stays one long line or keeps a stray carriage return on every line. It also gains an empty last entry when the text ends with a newline, which a file read does not. The same text should give the same lines on every platform and from both sources. An unknown benchmark name should still throw, not return null.

Today the class has two ways of turning text into lines. readtxtfile hands the path to File.ReadAllLines. getBenchmarksDataFromFile fetches a string with Resources.ResourceManager.GetString and splits it with String.Split on Environment.NewLine, using StringSplitOptions.None. The program loads core data both ways: it takes a core either by name from the resources through getBenchmarksDataFromFile or from a path through readtxtfile. Whatever parses those lines next therefore expects both calls to describe the same text the same way.

They do not. File.ReadAllLines treats "\r\n", "\n" and a lone "\r" all as line ends, and a newline at the very end of the file adds no empty entry. The Split call knows only one separator, and that separator depends on the platform. On Windows it is "\r\n", so a resource saved with bare "\n" endings is not split at all. On other platforms it is "\n", so a resource saved with "\r\n" endings keeps a trailing "\r" on every line. StringSplitOptions.None also turns a final newline into an empty last element.

Two concrete inputs show the gap. Take the resource text "10 20\n30 40\n" on Windows. The current code returns a single element holding the whole text, embedded newlines included. Take "a\r\nb\r\n" on a non-Windows runtime. The current code returns "a\r", "b\r" and "". The same "a\r\nb\r\n" on Windows gives "a", "b" and "". Written to a file and read with readtxtfile, the second text gives just "a" and "b" on every platform.

The cleanest fix is one line reader that both paths use, so their behaviour cannot drift apart again. I plan a private readLines that takes a TextReader, calls ReadLine until it returns null, and collects the results into an array. StreamReader and StringReader both derive from TextReader, and both implement ReadLine with the same rule: "\r\n", "\n" or "\r" ends a line, and text that ends right after a line end yields no extra line. This is the rule File.ReadAllLines already follows, so readtxtfile keeps its results. The rule applies to resources as well, and that consistency is the point of the task.

I considered simply widening the Split call to the three separators. That fixes only the splitting. It still adds the trailing empty entry, still needs "\r\n" listed before "\r", and still leaves two separate definitions of a line in one class. I also considered keeping File.ReadAllLines and only making the resource side imitate it. That works today, but it keeps the two paths independent, which is how this mismatch arose in the first place. Sending both through readLines keeps a single definition.

For readtxtfile I open a StreamReader on the path with a using declaration, the same style the write methods use for their StreamWriter, and pass it to readLines. new StreamReader(path) opens the file for reading with read sharing, defaults to UTF-8 and detects a byte order mark, which matches what File.ReadAllLines does. The try block and the catch that returns null stay as they are. A missing file or any other read failure therefore still gives null, and the summary comment still holds. I extend that comment to say where the splitting happens.

For getBenchmarksDataFromFile I keep the GetString call, wrap the returned string in a StringReader and pass it to readLines. The old null initialiser and the redundant inner braces go. The one visible difference in failure is the exception for an unknown name. GetString still returns null. Before, calling Split on null threw NullReferenceException. Now the StringReader constructor throws ArgumentNullException. It is still an exception, still uncaught here, and the method still never returns null. The call site assigns the result straight into core, so it probably does not catch a specific exception type, though that still has to be checked. The method's comment currently says it splits only on Environment.NewLine and throws NullReferenceException. Both statements become false, so I rewrite the comment to describe the new splitting and the new exception.

Edge cases matter here. Blank lines in the middle of the text stay, because ReadLine returns an empty string for them, so "a\n\nb" still gives "a", "", "b". An empty resource string used to give one empty element, because Split returns an array holding "". Now it gives an empty array, which is also what File.ReadAllLines returns for an empty file. The same holds for the trailing empty entry: any caller that relied on it loses it. That change is intended, because it is exactly the difference from file reads that the task asks to remove. Leading and trailing spaces within a line are not touched.

Environment is no longer referenced after the change. That does no harm, and the using System directive is still needed for String and Exception. StringReader, StreamReader and TextReader all live in System.IO, which is already imported, and List comes from System.Collections.Generic, also already imported. The class header comment says the class splits an embedded resource string into lines. I update it to say that files and resources share one line reader, so the header stays accurate.

The write methods stay exactly as they are. They write each element with WriteLine and the platform newline. Every non-null line this program writes that contains no line break of its own reads back identically on any platform, because the reader accepts every newline style.

A test should pin down a few cases. The resource path should split "10 20\n30 40\n", "10 20\r\n30 40\r\n" and "10 20\r30 40" into the same two lines. A trailing newline should add no empty entry. An interior blank line should be kept. An empty resource should give an empty array. The file path should return, for each of those texts written to disk, exactly what the resource path returns. A missing file should still give null, and an unknown benchmark name should still throw.

@@ -1,6 +1,8 @@
 /*
  * Helpers that write string lines to a text file (overwriting or appending), read a whole file
- * into lines, and split an embedded resource string into lines.
+ * into lines, and read an embedded resource string into lines. Files and resources go through
+ * the same line reader, so the same text yields the same lines from either source, whatever
+ * line endings it was saved with and whatever platform the program runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,15 @@
 
         /// <summary>
         /// Any read failure, including a missing file, returns null instead of an exception, so
-        /// callers must check for null.
+        /// callers must check for null. The encoding is detected from a byte order mark and
+        /// defaults to UTF-8; lines are split by readLines, the same as embedded benchmarks.
         /// </summary>
         public String[] readtxtfile(String filename)
         {
             try
             {
-                String[] lines = File.ReadAllLines(filename);
+                using StreamReader reader = new StreamReader(filename);
+                String[] lines = readLines(reader);
                 return lines;
 
             }
@@ -73,24 +77,34 @@
         }
 
         /// <summary>
-        /// Splits only on Environment.NewLine and keeps empty entries. ResourceManager.GetString
-        /// returns null for an unknown name, so Split then throws NullReferenceException, which
-        /// nothing here catches.
+        /// Reads the named benchmark from the embedded resources and splits it with readLines, so
+        /// "\r\n", "\n" and a lone "\r" all end a line whatever platform the program runs on, and
+        /// a trailing newline adds no empty last entry, just as readtxtfile does for a file on
+        /// disk. ResourceManager.GetString returns null for an unknown name, and StringReader then
+        /// throws ArgumentNullException, which nothing here catches.
         /// </summary>
         public String[] getBenchmarksDataFromFile(String benchmark)
         {
-            String[] lines = null;
+            String text = Resources.ResourceManager.GetString(benchmark);
+            using StringReader reader = new StringReader(text);
+            String[] lines = readLines(reader);
+            return lines;
+        }
 
-
+        /// <summary>
+        /// Collects every line the reader returns. "\r\n", "\n" and a lone "\r" each end a line,
+        /// blank lines in the middle are kept as empty strings, and a newline at the very end
+        /// does not produce an extra empty line, so empty text gives an empty array.
+        /// </summary>
+        private String[] readLines(TextReader reader)
+        {
+            List<String> lines = new List<String>();
+            String line;
+            while ((line = reader.ReadLine()) != null)
             {
-                lines = Resources.ResourceManager.GetString(benchmark).Split
-               (new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-
-                return lines;
+                lines.Add(line);
             }
-
-
+            return lines.ToArray();
         }
 
 
